The verbose log of the collector pipe is hard to use when an exchange goes wrong. An answer is recorded without saying which request it belongs to, a byte that is no known answer looks like an ordinary one, and a pipe that breaks before answering leaves no line at all. The log should make all three cases clear. The exceptions callers get and the bytes on the pipe must stay as they are.

ReadAnswer is the one place where an answer byte comes off the pipe, and what it logs is thin. It casts the byte to Answer and writes "Read answer: {0}", with no hint of the request being answered. The cast accepts any byte, so an undefined value is printed as a bare number in the same wording as a good answer. If ReadByte throws, the log call is never reached, and the last trace of the exchange is whatever was logged before the read.

Take the byte 0x7 arriving after a StartCollectingClr command. Today the log says "Read answer: 7", which a reader can easily pass over. With the new lines it says "Read unexpected answer to StartCollectingClr: 0x07". A byte of 0x1 after StopCollecting gives "Read answer: Ok" now and "Read answer to StopCollecting: Ok" afterwards. If the stream ends instead, there is nothing from ReadAnswer today, while the new line reads "No answer to StopCollecting: EndOfStreamException".

To name the request I could pass it to ReadAnswer as an argument, but then every caller except Handshake repeats a name that WriteCommand has already been given. Remembering it in WriteCommand keeps the knowledge in one spot, and any later command that goes through that method is covered without further work. The handshake sends a version number and no command code, so it never passes through WriteCommand. The controller performs it right after creating the protocol object, so "Handshake" as the field's initial value describes it correctly. A second handshake after a command would be logged under that command's name; I accept that, since nothing I know of does it. The field assumes one outstanding request at a time, which a single pipe with untagged answers needs anyway.

For the broken pipe I catch IOException, which also covers EndOfStreamException because the latter derives from it. The handler logs the exception type and uses a bare throw, so callers receive the same exception with its stack trace intact. I leave other exceptions alone: a disposed reader, for instance, is a mistake on our own side and not a sign of what the host did. An undefined byte is still returned as an Answer and still fails the comparison with Ok, so rejection works as before. I keep everything at the Verbose level that ReadAnswer already uses, since this is trace detail and failures already surface as exceptions.

The comment about casting without a range check needs new wording, because the value is now checked, though only to choose the log line. Tests should pin down that behaviour has not moved: an empty answer stream still gives EndOfStreamException from Handshake, and a 0x7 answer still gives ApplicationException. The bytes written for a command should also be identical, as remembering its name touches only memory. Checking the log text itself would probably need a way to capture the logger's output, and I would not build that just for this.

@@ -88,15 +88,32 @@
 
     private void WriteCommand(Commands command)
     {
+      // ReadAnswer names this command when it logs the answer.
+      myPendingRequest = command.ToString();
       myPipeStreamWriter.Write((byte) command);
     }
 
     private Answer ReadAnswer()
     {
-      // The raw byte is cast without a range check. An unexpected value such as 0x7 still becomes
-      // an Answer and fails the Ok comparison in callers.
-      var answer = (Answer) myPipeStreamReader.ReadByte();
-      ourLogger.Verbose("Read answer: {0}", answer);
+      byte rawAnswer;
+      try
+      {
+        rawAnswer = myPipeStreamReader.ReadByte();
+      }
+      catch (IOException e)
+      {
+        // EndOfStreamException is an IOException too, so a pipe closed by the host is logged here.
+        ourLogger.Verbose("No answer to {0}: {1}", myPendingRequest, e.GetType().Name);
+        throw;
+      }
+
+      // The range check only selects the log message. An unexpected value such as 0x7 still
+      // becomes an Answer and fails the Ok comparison in callers.
+      var answer = (Answer) rawAnswer;
+      if (Enum.IsDefined(typeof(Answer), answer))
+        ourLogger.Verbose("Read answer to {0}: {1}", myPendingRequest, answer);
+      else
+        ourLogger.Verbose("Read unexpected answer to {0}: 0x{1}", myPendingRequest, rawAnswer.ToString("X2"));
       return answer;
     }
 
@@ -123,6 +140,12 @@
     private readonly BinaryWriter myPipeStreamWriter;
 
     /// <summary>
+    /// Name of the last request sent, used only in the log. The handshake comes first and has no
+    /// command code, so its name is the initial value.
+    /// </summary>
+    private string myPendingRequest = "Handshake";
+
+    /// <summary>
     /// Handshake sends this value, and the host must reply Ok to it before any command is accepted.
     /// </summary>
     private const uint ProtocolVersion = 0x1;
